The waiter-form tests repeat the same few steps word for word. Filling in the login form is spelled out once in the login helper and again in the wrong-password test. Parsing an amount out of a text box is written four times across three tests. Sorting the bills grid newest first and reading the top id is done twice. When a control name or the sort changes, every copy has to be found and changed. Each step should be written once and used by every test, and all checks should stay exactly as strict as they are now.

The login helper does four things in a row. It builds a Form1, shows it so that PerformClick will act, types the name and password into txtKorisnik and txtLozinka, and then presses btnLogIn and asserts that no message box appeared. The wrong-password test needs the first three steps but not the fourth, because it expects the box captioned Poruka. So it copies the construction, the Show call and both text assignments by hand. The helper's comment explains why the form has to be shown, but the copy carries none of that.

I want to split the helper at the point where the two users part. One helper builds, shows and fills the form and returns it unsubmitted. The existing LogIn calls it and keeps its press and its null assertion. The wrong-password test calls the same helper with "ana" and "marko1" and goes on as before. The order of operations does not change, since the form was already shown before its fields were filled. I considered giving LogIn a flag for whether to expect success. That would turn a plain helper into one whose assertion depends on an argument, and the test would read less clearly, so I prefer the split.

The amounts are read as decimal.Parse of a text box's Text. This happens for txtCijena and txtUkupno in the new-bill test, for txtUkupno in the settle test and again in the table-picking test. I want a small helper that takes the form and the box name and returns the parsed decimal. The parse is the same one, so a box showing "17.00" gives 17.00m now and gives 17.00m after the change. A box that fails to parse still throws the same FormatException, because only the place that calls decimal.Parse moves. Each assertion keeps its expected value: 17.00m, 21.50m, 6.00m and 2.20m.

The cancel test and the paying test both set the grid's DefaultView sort to "id DESC" and then cast the first row's "id" to int. One copy carries a comment saying this mimics a click on the column header, and the other has none. I want a helper that sorts the grid newest first and returns the id now shown first, with that comment on it. For two bills on table 6, seat 2, the current lines sort them so the later id is first and read it. The helper does exactly that and returns the same value, so the count query on that id and the second press of btnStorno act on the same rows as today.

The sort has to be done in the same way, not just the id. Both tests rely on the view staying sorted after the helper returns. The paying test presses btnNaplati twice and relies on the second press acting on "the bill now shown first" in the sorted view. The cancel test presses btnStorno a second time in the same way. So the helper must set Sort on the view the grid shows and must not read a sorted copy. Setting Grid(form).Sort does that, because Grid returns the DataTable's DefaultView, the view the grid is bound to.

I keep Grid itself. The settle test still uses it for Count and for reading the first id without sorting. The table-picking test still uses it for Count. The new helpers go next to Grid, among the other reflection helpers at the top of the class, so the tests read only in terms of what they check.

Nothing here loosens a check. The login helper still asserts that no box appears. The wrong-password test still asserts the Poruka caption and the disabled btnRacun. Every amount and id assertion keeps its expected value. No test gains or loses a press, and each test still uses its own table. The private field names the helpers pass to Get stay exactly as they are, so if a name is wrong the failure is the same NullReferenceException, now raised in one place.

To confirm the change, every fact should pass or fail just as it does now. The two places that use the newest-first helper should still find the deleted row gone and leave the oldest bill unpaid, at newest minus 2, as the paying test already asserts.

@@ -47,7 +47,8 @@
         return caption;
     }
 
-    static Form1 LogIn(string name, string password)
+    // Shows a login form with the name and password typed in, not yet submitted.
+    static Form1 LogInForm(string name, string password)
     {
         var form = new Form1();
         // The form is shown first because PerformClick does nothing on a button that cannot be
@@ -55,6 +56,12 @@
         form.Show();
         Get<TextBox>(form, "txtKorisnik").Text = name;
         Get<TextBox>(form, "txtLozinka").Text = password;
+        return form;
+    }
+
+    static Form1 LogIn(string name, string password)
+    {
+        var form = LogInForm(name, password);
         // No message box means the login succeeded, since Form1 shows one only on a refused login.
         Assert.Null(Press(form, "btnLogIn"));
         return form;
@@ -78,13 +85,24 @@
         return ((DataTable)Get<DataGrid>(form, "dgRacuni").DataSource).DefaultView;
     }
 
+    // Reads the amount a text box shows.
+    static decimal Amount(Form form, string box)
+    {
+        return decimal.Parse(Get<TextBox>(form, box).Text);
+    }
+
+    // Sorts the grid by id, newest first, as a click on the column header sorts it, and returns
+    // the id of the bill now shown first. The grid stays sorted for the presses that follow.
+    static int NewestFirst(Form form)
+    {
+        Grid(form).Sort = "id DESC";
+        return (int)Grid(form)[0]["id"];
+    }
+
     [Fact]
     public void LogInRefusesAWrongPasswordThenLetsTheWaiterIn()
     {
-        var form = new Form1();
-        form.Show();
-        Get<TextBox>(form, "txtKorisnik").Text = "ana";
-        Get<TextBox>(form, "txtLozinka").Text = "marko1";
+        var form = LogInForm("ana", "marko1");
         // A wrong password shows the box captioned Poruka and leaves the buttons disabled.
         Assert.Equal("Poruka", Press(form, "btnLogIn"));
         Assert.False(Get<Button>(form, "btnRacun").Enabled);
@@ -106,13 +124,13 @@
         Get<ComboBox>(racun, "cboStavka").SelectedIndex = 3;  // Pizza 8.50
         Get<NumericUpDown>(racun, "nudKolicina").Value = 2;
         // Price times quantity: 2 x 8.50 = 17.00.
-        Assert.Equal(17.00m, decimal.Parse(Get<TextBox>(racun, "txtCijena").Text));
+        Assert.Equal(17.00m, Amount(racun, "txtCijena"));
         Press(racun, "btnAddStavka");
         Get<ComboBox>(racun, "cboStavka").SelectedIndex = 0;  // Kava 1.50
         Get<NumericUpDown>(racun, "nudKolicina").Value = 3;
         Press(racun, "btnAddStavka");
         // 17.00 + 3 x 1.50 = 21.50.
-        Assert.Equal(21.50m, decimal.Parse(Get<TextBox>(racun, "txtUkupno").Text));
+        Assert.Equal(21.50m, Amount(racun, "txtUkupno"));
 
         Assert.Equal("Poruka", Press(racun, "btnSendRacun"));
 
@@ -133,7 +151,7 @@
         var naplata = Open<Naplata>(4);
         // Ana's bill on the same seat is left out, leaving two bills: 3.00 + 3.00 = 6.00.
         Assert.Equal(2, Grid(naplata).Count);
-        Assert.Equal(6.00m, decimal.Parse(Get<TextBox>(naplata, "txtUkupno").Text));
+        Assert.Equal(6.00m, Amount(naplata, "txtUkupno"));
         int first = (int)Grid(naplata)[0]["id"];
 
         Assert.Equal("Poruka", Press(naplata, "btnNaplati"));
@@ -150,8 +168,7 @@
         service.Bill(Restoran.Marko, 6, 2, 5, 1);
         service.Bill(Restoran.Marko, 6, 2, 4, 1);
         var storniraj = Open<Storniraj>(6);
-        Grid(storniraj).Sort = "id DESC";
-        int id = (int)Grid(storniraj)[0]["id"];
+        int id = NewestFirst(storniraj);
 
         Assert.Equal("Poruka", Press(storniraj, "btnStorno"));
 
@@ -173,7 +190,7 @@
         Assert.Equal("4", Get<ComboBox>(naplata, "cboBrojStolice").Text);
         Assert.Equal(1, Grid(naplata).Count);
         // The one item is article 2, taken once, at 2.20.
-        Assert.Equal(2.20m, decimal.Parse(Get<TextBox>(naplata, "txtUkupno").Text));
+        Assert.Equal(2.20m, Amount(naplata, "txtUkupno"));
     }
 
     [Fact]
@@ -183,8 +200,7 @@
         for (int i = 1; i <= 3; i++)
             service.Bill(Restoran.Marko, 5, 1, i, 1);
         var naplata = Open<Naplata>(5);
-        Grid(naplata).Sort = "id DESC";  // as a click on the column header sorts it
-        int newest = (int)Grid(naplata)[0]["id"];
+        int newest = NewestFirst(naplata);
 
         Press(naplata, "btnNaplati");
         Press(naplata, "btnNaplati");  // the bill now shown first
